The export types sit in one flat enumeration of 29 members, and nothing says which business area each belongs to. A settings screen that wants to show them in sections has to guess from names, which mislead: the securities-lending liability type is simply called Contract. Let code ask which group an export type belongs to (general, margin trading, futures, algorithmic or swap and option) and list a group's types in numeric order. Each group needs a Chinese label like the other choices. A number that is no export type should be rejected. Existing values, labels and member order must stay unchanged.

FileExportType is a flat list. Its own comment says the values run from 1 to 29 without gaps, and the only thing each member carries besides its number is a Description with a Chinese label. That is enough to fill one long drop-down, but it says nothing about which members belong together. Margin trading, futures, algorithmic orders and the swap and option business are all mixed into one sequence.

The obvious shortcut is to read the group off the member name, and the names do not support it. Crdt covers CrdtRate, CrdtStock, CrdtAsset and CrdtEnableStock, but Contract, Finance, Collateral and CompactFlow belong to margin trading as well and have no such prefix. ContractRelation is labelled as the swap contract relation yet does not start with Swap, and by prefix it would even land next to Contract, which is a securities-lending liability.

Labels are no better as a key. SwapSplitDeal is labelled 盘后拆分成交, which mentions neither swaps nor options, and the file export view model sets exactly that member. Numeric ranges fail too: margin trading occupies 7 to 12, but also 20 and 28, and the last swap member is 29, after that stray 28. So the grouping has to be stated explicitly somewhere.

I want it stated on the member itself. The file already describes its members through attributes, so a second attribute next to Description fits how it is read and maintained. A switch in a helper would work just as well at run time, but it would put the knowledge far from the member, and someone adding a type would have to know the switch exists. Here the neighbouring members show the pattern.

System.ComponentModel has a Category attribute that takes a string, and I considered it. The drawback is that the group would then be a piece of display text repeated on many members, where one mistyped character silently makes a new group. A small enumeration, FileExportCategoryEnum, lets the compiler check the tag, and its members can carry Description labels in the same way as the other choices. The custom attribute that holds it is only a constructor and a property.

The groups are General, Credit, Future, Algo and Swap. Eight members go to Credit, two to Future, two to Algo and eight to Swap. The nine that remain, such as NewStockGet, are ordinary account data, and I leave them untagged and let them count as General. That keeps the tags to the cases where they say something. The cost is that a new specialised type whose tag is forgotten falls into General, so the comment on FileExportType has to say so plainly.

Reading goes through two extension methods. GetCategory finds the enum field by the value's name and reads the attribute from it. GetExportTypes goes the other way: it walks the defined values and keeps those whose category matches. Enum.GetValues returns values in ascending numeric order for positive numbers like these, so a section keeps the order of the numbers without a separate sort.

Take FileExportType.Contract, value 7. Today a reader of the enum can obtain the number 7 and the label 融券负债, and nothing that ties it to CrdtRate. With the tag in place GetCategory returns Credit, and asking Credit for its types gives Contract, Finance, CrdtRate, CrdtStock, CrdtAsset, Collateral, CompactFlow and CrdtEnableStock, that is 7 to 12, then 20, then 28.

The other example worth thinking about is default(FileExportType), which is 0 and matches no member. Its ToString gives "0", GetField finds no such field, and the result is null. Treating that like an untagged member would report General for something that is not an export type at all, and a wrong number from an old setting would quietly show up in the ordinary section. I prefer to throw ArgumentOutOfRangeException there, so a missing field and a missing attribute stay two different cases. The same happens for 30.

GetExportTypes has no such trap on the export type side, because it only visits defined values. If it is given a category number outside the enumeration, nothing matches and the sequence is empty, which is a fair answer to the question asked. The sequence is lazy, and each enumeration reads the attributes again. For 29 members on a settings screen I see no reason to keep a cache, and it lets the file go on holding no shared state.

Nothing about the existing types may move. The numbers stay explicit and untouched, since the comment already warns that renumbering changes what a stored integer maps to, and the Description on each tagged member keeps its text and stays first. Code that reads labels probably asks for DescriptionAttribute by type, in which case an additional attribute makes no difference to it. It still has to be checked that no reader takes whatever attribute comes first without looking at its type.

The category itself is derived from the export type, so it does not need saving with a setting, and I say so in its comment. The opening comment of the file also needs correcting, because it claims there are no methods and that stops being true. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, all from the standard library.

A test should pin the members whose names mislead: Contract, Finance, Collateral and CompactFlow as Credit, ContractRelation and SwapSplitDeal as Swap, and NewStockGet as General. It should check that the five groups together contain every defined value exactly once, that Credit comes back in the order 7 to 12, 20, 28, and that 0 and 30 throw. One more check that every category has a non-empty Description would guard the section headings.

@@ -2,15 +2,22 @@
  * Enumerations that name the choices in a file-export setting: which data set is exported, which
  * unit, code kind and contract scope apply. Each member carries a System.ComponentModel
  * Description attribute holding a Chinese display label, which can be read back through
- * reflection. The file has no methods or shared state.
+ * reflection. Export types are also sorted into categories by an attribute on the member, and
+ * FileExportTypeExtensions reads that grouping. The file holds no shared state.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Bribebex.PTrade.SystemSetting.Models
 {
     /// <summary>
     /// Values are set explicitly from 1 to 29 with no gaps, so default(FileExportType), which is 0,
     /// matches no member. Renumbering a member changes what any stored integer maps to.
+    /// A member without a FileExportCategory attribute counts as General, so a new member that
+    /// belongs to another category has to carry one.
     /// </summary>
     public enum FileExportType
     {
@@ -31,20 +38,28 @@
         /// liability; go by the labels, not the member names.
         /// </summary>
         [Description("融券负债")]
+        [FileExportCategory(FileExportCategoryEnum.Credit)]
         Contract = 7,
         [Description("融资负债")]
+        [FileExportCategory(FileExportCategoryEnum.Credit)]
         Finance = 8,
         [Description("两融利率")]
+        [FileExportCategory(FileExportCategoryEnum.Credit)]
         CrdtRate = 9,
         [Description("两融证券")]
+        [FileExportCategory(FileExportCategoryEnum.Credit)]
         CrdtStock = 10,
         [Description("信用资产")]
+        [FileExportCategory(FileExportCategoryEnum.Credit)]
         CrdtAsset = 11,
         [Description("担保证券")]
+        [FileExportCategory(FileExportCategoryEnum.Credit)]
         Collateral = 12,
         [Description("期货费率")]
+        [FileExportCategory(FileExportCategoryEnum.Future)]
         FutureRate = 13,
         [Description("期货保证金")]
+        [FileExportCategory(FileExportCategoryEnum.Future)]
         FutureDeposit = 14,
         [Description("交割信息")]
         Deliver = 15,
@@ -53,28 +68,40 @@
         [Description("中签信息")]
         NewStockGet = 17,
         [Description("算法委托")]
+        [FileExportCategory(FileExportCategoryEnum.Algo)]
         AlgoEntrust = 18,
         [Description("算法成交")]
+        [FileExportCategory(FileExportCategoryEnum.Algo)]
         AlgoDeal = 19,
         [Description("两融合约流水")]
+        [FileExportCategory(FileExportCategoryEnum.Credit)]
         CompactFlow = 20,
         [Description("期权估值表")]
+        [FileExportCategory(FileExportCategoryEnum.Swap)]
         SwapOptiValueTable = 21,
         [Description("期权交易明细")]
+        [FileExportCategory(FileExportCategoryEnum.Swap)]
         SwapDealDetail = 22,
         [Description("期权预付金余额")]
+        [FileExportCategory(FileExportCategoryEnum.Swap)]
         SwapOptiPrePay = 23,
         [Description("期权预付金流水")]
+        [FileExportCategory(FileExportCategoryEnum.Swap)]
         SwapOptiPrepayFlow = 24,
         [Description("期权结构明细")]
+        [FileExportCategory(FileExportCategoryEnum.Swap)]
         SwapOptiStruDetail = 25,
         [Description("盘后拆分成交")]
+        [FileExportCategory(FileExportCategoryEnum.Swap)]
         SwapSplitDeal = 26,
         [Description("收益互换标的")]
+        [FileExportCategory(FileExportCategoryEnum.Swap)]
         SwapStock = 27,
         [Description("可融券标的")]
+        [FileExportCategory(FileExportCategoryEnum.Credit)]
         CrdtEnableStock = 28,
         [Description("互换合约关系")]
+        [FileExportCategory(FileExportCategoryEnum.Swap)]
         ContractRelation = 29,
 
     }
@@ -106,6 +133,33 @@
     }
 
     /// <summary>
+    /// Business area of an export type. It is derived from the FileExportType member, so it does
+    /// not need to be stored with a setting.
+    /// </summary>
+    public enum FileExportCategoryEnum
+    {
+        [Description("普通交易")] General,
+        [Description("融资融券")] Credit,
+        [Description("期货")] Future,
+        [Description("算法交易")] Algo,
+        [Description("互换期权")] Swap,
+    }
+
+    /// <summary>
+    /// Puts a FileExportType member into a category other than General.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FileExportCategoryAttribute : Attribute
+    {
+        public FileExportCategoryAttribute(FileExportCategoryEnum category)
+        {
+            Category = category;
+        }
+
+        public FileExportCategoryEnum Category { get; private set; }
+    }
+
+    /// <summary>
     /// Values are implicit: SecuUnit is 0, which is also the default, and CreUnit is 1.
     /// </summary>
     public enum TradeUnitEnum
@@ -132,4 +186,35 @@
         [Description("组合约")] ParentContarct,
         [Description("全部合约")] AllContarct,
     }
+
+    /// <summary>
+    /// Reads the category of export types.
+    /// </summary>
+    public static class FileExportTypeExtensions
+    {
+        /// <summary>
+        /// Returns General for a member without a category attribute. Throws
+        /// ArgumentOutOfRangeException for a value that is no member, such as 0.
+        /// </summary>
+        public static FileExportCategoryEnum GetCategory(this FileExportType exportType)
+        {
+            var field = typeof(FileExportType).GetField(exportType.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exportType));
+            }
+            var attribute = field.GetCustomAttribute<FileExportCategoryAttribute>();
+            return attribute == null ? FileExportCategoryEnum.General : attribute.Category;
+        }
+
+        /// <summary>
+        /// Returns the export types of one category in ascending numeric order.
+        /// </summary>
+        public static IEnumerable<FileExportType> GetExportTypes(this FileExportCategoryEnum category)
+        {
+            return Enum.GetValues(typeof(FileExportType))
+                .Cast<FileExportType>()
+                .Where(exportType => exportType.GetCategory() == category);
+        }
+    }
 }
